Trails can only be removed one finger at a time, so a device that drops out without sending a destroy for each finger leaves its ribbons hanging in the scene. There should be a way to remove every trail of one device at once.

Today each trail lives under a key built by GetKey from the network id and the finger id, and DestroyTrail needs both to find it. The network handlers only ever destroy a single finger, as the remote device asks. If a device disappears mid-gesture, or simply never sends the destroy message, nobody on this side knows which finger ids it used. Its trails stay as frozen ribbons until the scene is torn down. A caller that learns a device has left cannot clean up after it without reaching into the dictionaries.

I want a public method that takes only a network id, finds every trail of that device and frees each through DestroyTrail. That way the mesh, the material copy and both dictionary entries go away exactly as they do for a single finger. The finger ids have to be collected into a list first, because DestroyTrail removes entries from itsTrailObjects and that dictionary cannot change while it is being enumerated. I could keep a second dictionary from network id to finger ids. But that is one more structure that must stay in step with the two existing ones. The key already carries everything needed.

The catch is that the key is a plain concatenation, and network ids may contain underscores. A prefix test alone would take the trails of id "abc_1" for those of "abc". Every key ends in an underscore followed by an int, and an int's text never contains an underscore. So if I demand that the whole remainder after the prefix parses as an int, the match is exact. StartsWith gets an ordinal comparison, written fully qualified, because importing System would make the existing Object.Destroy calls ambiguous. The header comment gets a sentence about the new call.

Take trails under "abc_0", "abc_1" and "abc_1_2", the last being id "abc_1" with finger 2. Today there is no call that clears device "abc" without knowing fingers 0 and 1. With the new method, "abc" removes the first two keys. For the third, the remainder "1_2" fails to parse, so that trail stays. A second call for "abc_1" then removes it. A test should pin down exactly this separation, and that an id with no trails is a harmless no-op.

@@ -4,7 +4,8 @@
  * the object with its own mesh and material copy. SetTrailPosition appends a point, drops the
  * oldest beyond the limit and rebuilds the whole mesh from the list. DestroyTrail frees mesh,
  * material and object. Position and destroy calls for a key that was never created, or is already
- * gone, do nothing, so the calls for a key start with CreateTrail.
+ * gone, do nothing, so the calls for a key start with CreateTrail. DestroyTrailsOfNetworkID frees
+ * every trail of one network id at once, whatever its finger ids were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,30 @@
 		Object.Destroy(aTrailObject);
 		itsTrailObjects.Remove(aKey);
 		itsTrailPoints.Remove(aKey);
+	}
+
+	/// <summary>
+	/// Destroys every trail of one device, for example when it leaves without sending a destroy for
+	/// each finger.
+	/// </summary>
+	public void DestroyTrailsOfNetworkID(string theNetworkID)
+	{
+		string aPrefix = theNetworkID + "_";
+		List<int> aFingerIDs = new List<int>();
+		foreach (string aKey in itsTrailObjects.Keys)
+		{
+			int aFingerID;
+			// Only a whole number may follow the prefix, so the trails of an id such as "abc_1" are
+			// not taken for those of "abc".
+			if (aKey.StartsWith(aPrefix, System.StringComparison.Ordinal) && int.TryParse(aKey.Substring(aPrefix.Length), out aFingerID))
+			{
+				aFingerIDs.Add(aFingerID);
+			}
+		}
+		foreach (int aFingerID in aFingerIDs)
+		{
+			DestroyTrail(theNetworkID, aFingerID);
+		}
 	}
 
 	/// <summary>
